The refusal test checks only one wrong document: an `Other_Export` root wrapping an `Employee_Information` child. A regression that accepted an empty foreign root, or a bare `Employee_Information` root, would pass. The failure for malformed text, promised in `Read`'s comment, is also unchecked. These rejected inputs need coverage.

The current `DeserializeXMLRefusesAnotherRoot` is a single `[Fact]` that feeds one document through `Read` and expects `InvalidOperationException`. That document is `<Other_Export>` with an `Employee_Information` child, so it only shows that a wrong root is refused when the usual child is underneath it. Two other wrong shapes are plausible and are not covered:

- a foreign root with nothing inside it;
- an `Employee_Information` element standing as the root itself.

If `DeserializeXML` were changed to look for that child anywhere, or to accept a document whose root matches the child's name, nothing would catch it. The comment on `Read` also says malformed XML throws `XmlException` before `DeserializeXML` runs, but no test holds that distinction in place.

The refusal case already has the right shape for several inputs. I am turning it into a `[Theory]` with `[InlineData]` rows instead of copying the method three times. The existing document stays as the first row, so no check is dropped. The method name is kept so its meaning is unchanged.

The malformed case gets its own `[Fact]` because it expects a different exception type. `Assert.Throws` matches the exact type, which is what I want. Unclosed text like `<Other_Export><Employee_Information />` must fail inside `LoadXml` with `XmlException`. It must not be wrapped or remapped into the wrong-root error. `XmlException` lives in `System.Xml`, which the file already imports.

Under the new test, the existing row still expects `InvalidOperationException`. `"<Other_Export />"` and `"<Employee_Information />"` both parse fine in `LoadXml`. Each then has to be refused by `DeserializeXML` with `InvalidOperationException`. This is probably true whether the method compares the root name itself or relies on a serializer's root check, but the run has to confirm it. The unclosed document throws `XmlException` and never reaches `DeserializeXML`. I am updating the comment inside the theory so it describes all the rows rather than only the first.

@@ -62,10 +62,23 @@
         Assert.Equal("Athens", ann.EducationHistory[0].AddressCity);
     }
 
+    [Theory]
+    [InlineData("<Other_Export><Employee_Information /></Other_Export>")]
+    [InlineData("<Other_Export />")]
+    [InlineData("<Employee_Information />")]
+    public void DeserializeXMLRefusesAnotherRoot(string xml)
+    {
+        // The first row differs from an export only in its root name, since the
+        // Employee_Information child is still present; the second has an empty foreign root and
+        // the last puts that child itself at the root.
+        Assert.Throws<InvalidOperationException>(() => Read(xml));
+    }
+
     [Fact]
-    public void DeserializeXMLRefusesAnotherRoot()
+    public void ReadRejectsMalformedXmlBeforeDeserializing()
     {
-        // Only the root name differs here, since the Employee_Information child is still present.
-        Assert.Throws<InvalidOperationException>(() => Read("<Other_Export><Employee_Information /></Other_Export>"));
+        // An unclosed root never reaches DeserializeXML, so the error is XmlException rather than
+        // the InvalidOperationException of a wrong root.
+        Assert.Throws<XmlException>(() => Read("<Other_Export><Employee_Information />"));
     }
 }
